When a calendar's start date template gives something that cannot be read as a date, the end date is silently lost as well, so users can pick days past a perfectly valid end. A start date that does not convert should cost the calendar only its start limit.

Separately, when no day can be chosen, the error says only "No selectable date". It should keep that opening and the same exception type, but also state the limits in force and how far the search went, and say plainly when the start lies after the end.

Create begins with both limits set to null and fills them inside a single try. The start is resolved and converted first, the end second, and one catch for TrinketConversionException swallows whatever fails. The two limits have nothing to do with each other, yet they share a fate in one direction: if the start conversion throws, control leaves the try before the end template is even looked at. The reverse does not happen, because a failing end leaves the start already assigned.

Take a start template that yields the text "soon" and an end template that yields 2024-03-20. Under the present lines the conversion of "soon" throws, endDate is still null, and GetSelectedDate receives two nulls, so the calendar has no limits at all. With a separate try for each limit, startDate stays null, the end is then resolved, and GetSelectedDate receives null and 2024-03-20. If both values convert, or if only the end fails, the outcome is what it is today.

I keep the deliberate leniency: a limit that cannot be converted is still ignored and does not break the calendar. Letting the exception out would turn a tolerated configuration mistake into a failing screen, which is a bigger change of behaviour than the problem calls for. I also leave the catch type alone, so any other failure while resolving a template still propagates. One consequence is that the end template is now evaluated in a case where it used to be skipped, so a different kind of error in it can surface there. That seems right, since the same error already surfaces whenever the start is fine.

I could move the resolve-and-convert steps into a shared helper, since the two blocks are nearly identical. Splitting the try in place is smaller, keeps the two conditions exactly as they are, and makes the independence of the limits easy to see. The comment above the block describes the shared try, so it has to be rewritten, and the note in the catch should speak of one limit only.

The second weakness is the exception at the end of the search. The condition around it covers two situations, both directions having passed their bounds or offset having gone above 10000, and both give the bare text "No selectable date". Whoever reads that cannot tell a reversed range from a range that is fully blocked or from an expression that blocks everything. All the values needed to tell them apart are at hand when it is thrown: today, offset, startDate and endDate.

With a start of 2024-03-20 and an end of 2024-03-10, the failure now reads "No selectable date: start date 2024-03-20T00:00:00 is after end date 2024-03-10T00:00:00". With no limits, every day blocked and today being 2024-03-15, offset climbs by one until it is 10001, and the text becomes "No selectable date: no unblocked day found up to 10001 days from 2024-03-15T00:00:00 (start date none, end date none)". I describe a reversed range only at the point of failure and do not reject it up front, so when the exception occurs stays the same.

I use the sortable "s" format because it does not vary with the server's culture and it includes the time. The time matters when the limits fall on the same day at different hours, where a date alone would claim that a day is after itself. An unset limit and one that failed to convert both appear as "none", which is accurate about what the search used. The type remains Exception, and the old text remains the prefix. Code that compares the whole message for equality would notice the longer text, and that probably deserves a quick check.

Tests should pin down an unconvertible start with a valid end, checking that the end reaches the created item, and the mirror case with a valid start. For the message, I would cover a reversed range, a bounded range where every day is blocked, and a calendar without limits that blocks everything, asserting the prefix and the limits named in each.

@@ -126,9 +126,9 @@
 			DateTime? startDate = null;
 			DateTime? endDate = null;
 
-			// Both limits share one try. If the start conversion throws, the end is never
-			// resolved, while a failing end still leaves a resolved start in place. A null or
-			// empty template leaves that limit unset.
+			// Each limit has its own try, so a value that does not convert to a date costs only
+			// that limit and never the other one. A null or empty template also leaves its limit
+			// unset.
 			try
 			{
 				// The lifted comparison is true only when StartDate is non-null and not empty; a
@@ -138,6 +138,14 @@
 					var trinket = await this.StartDate.ResolveToTrinket(trinkets);
 					startDate = TrinketConvert.ConvertToDateTimeTrinket(trinket).Value;
 				}
+			}
+			catch (TrinketConversionException)
+			{
+				//ignore, will just not def the start limit
+			}
+
+			try
+			{
 				if (!this.EndDate?.IsEmpty == true)
 				{
 					var trinket = await this.EndDate.ResolveToTrinket(trinkets);
@@ -146,7 +154,7 @@
 			}
 			catch (TrinketConversionException)
 			{
-				//ignore, will just not def the calendar limits
+				//ignore, will just not def the end limit
 			}
 
 			var selectedDate = await this.GetSelectedDate(trinkets, startDate, endDate);
@@ -258,11 +266,31 @@
 				// ends the search when a side has no bound and every day tried is blocked.
 				if ((startReached && endReached) || offset > 10000)
 				{
-					throw new Exception("No selectable date");
+					throw new Exception(DescribeFailedSearch(today, offset, startDate, endDate));
 				}
 
 				offset++;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a search that found no day. A start after the end is named as
+		/// the cause, since no day can satisfy both. Otherwise the message gives the distance
+		/// searched and the limits in force, where "none" stands for a limit that is not set.
+		/// </summary>
+		private static string DescribeFailedSearch(DateTime today, int offset, DateTime? startDate, DateTime? endDate)
+		{
+			// The "s" format is the same in every culture and keeps the time of day, which
+			// matters when both limits fall on one date.
+			var start = startDate?.ToString("s") ?? "none";
+			var end = endDate?.ToString("s") ?? "none";
+
+			if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+			{
+				return $"No selectable date: start date {start} is after end date {end}";
+			}
+
+			return $"No selectable date: no unblocked day found up to {offset} days from {today:s} (start date {start}, end date {end})";
 		}
 
 		/// <summary>
